Opening a second small dialog while one is already showing doesn't work. Both views sit in the dialog container at the same time, the grid takes the size of the newer one, and one close removes the older dialog and hides the whole overlay. Nested dialogs, such as a confirmation inside an edit dialog, should stack instead. Each close, including the back button, should dismiss only the topmost dialog and bring back the one beneath it at its own size.

Today ShowSmallDialog makes grid_Dialog visible, adds the new view to MyWindowsContainer_sub and rebuilds the rows and columns from that view's HeightRequest and WidthRequest. CloseSmallDialog always sets grid_Dialog.IsVisible to false and removes Children[0]. With one dialog at a time this is fine. With two it goes wrong. Say view A has HeightRequest 300 and view B has no size. After showing A and then B, both are in the container and the grid uses the 1:3:1 and 1:10:1 split meant for B. One close then removes A, which is the wrong view, and hides the overlay while B is still inside. The next show adds on top of that leftover B.

I want the container to act as a stack. When a new dialog is shown, any dialog already there is hidden. When a dialog is closed, the last child is removed rather than the first. If something is still underneath, it becomes visible again, the grid is resized for it, and grid_Dialog stays visible. Because IsVisibleDialog still reports grid_Dialog.IsVisible, the back-button path probably keeps routing to ClosingDialog_Command until the last dialog is gone, so each back press closes one level. That matches the file's rule that each show is matched by one close.

To resize for the dialog that comes back, the row and column setup has to be callable on its own. I split ShowSmallDialog where the layout begins and move that code into a private helper that takes a View. The existing lines only use HeightRequest and WidthRequest, which any View has, so the code moves without being rewritten. Copying the grid setup into CloseSmallDialog would mean two copies that could drift apart.

I also considered clearing the container on every show, which would allow only one dialog. But that silently drops a dialog whose view model may still be waiting for a result, so stacking is better. The restore step goes inside the existing try, after the Remove call. If removal throws, the overlay stays hidden and the red toast appears exactly as before. The grid_Dialog.IsVisible = false at the top of the method is kept, so closing with an empty container still just hides the overlay. Hiding earlier dialogs also makes this work whether the container overlays its children or lays them out in sequence. The file header comment describes the old close behaviour, so I update it.

With a single dialog nothing changes. Show A, then close: A is the last child at index 0, it is removed, nothing is below it, and the overlay is hidden. With two dialogs the behaviour now differs. Show A with HeightRequest 300, then B with no size: A is hidden and B gets the 1:3:1 rows. The first close removes B, makes A visible, rebuilds the middle row as 300 absolute and keeps the overlay visible, so IsVisibleDialog returns true. The second close removes A and hides the overlay. A test should check the child count, which view is visible, the middle row height and IsVisibleDialog after each of these steps.

@@ -2,9 +2,10 @@
  * Hosts one ContentView as a page and can overlay a single small dialog view on top of it inside
  * grid_Dialog. The navigation methods pass straight through to the Xamarin.Forms Navigation
  * object. grid_Dialog.IsVisible is the shared state: ShowSmallDialog sets it, CloseSmallDialog
- * clears it, and IsVisibleDialog reports it. ShowSmallDialog adds a view without clearing the old
- * one, and CloseSmallDialog removes only the first child, so each show should be matched by one
- * close. The hardware back button is routed to commands on the ViewModelBase binding context.
+ * clears it, and IsVisibleDialog reports it. Dialogs stack: ShowSmallDialog hides any dialog
+ * already open and adds the new one on top, and CloseSmallDialog removes the topmost one and shows
+ * the one beneath it again, so each show should be matched by one close. The hardware back button
+ * is routed to commands on the ViewModelBase binding context.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,19 @@
         //弹出对话框
         public void ShowSmallDialog(ContentView contentView)
         {
+            // Dialogs already open stay in the container but are hidden until the new one closes.
+            foreach (View shown in MyWindowsContainer_sub.Children)
+            {
+                shown.IsVisible = false;
+            }
             grid_Dialog.IsVisible = true;
             MyWindowsContainer_sub.Children.Add(contentView); //添加新的    
+            ApplyDialogLayout(contentView);
+        }
+
+        // Sizes the middle cell of grid_Dialog for the given dialog view.
+        private void ApplyDialogLayout(View contentView)
+        {
 
             // A positive HeightRequest sets the middle row to that exact height, for example 300,
             // with equal star rows above and below so the dialog is centred. Otherwise the rows
@@ -126,11 +138,22 @@
             {
                 try
                 {
-                    // Only the first child is removed, and its BindingContext is cleared before
-                    // removal to detach it from its view model.
-                    View view = this.MyWindowsContainer_sub.Children[0];
+                    // The most recently shown dialog is removed, and its BindingContext is cleared
+                    // before removal to detach it from its view model.
+                    int last = this.MyWindowsContainer_sub.Children.Count - 1;
+                    View view = this.MyWindowsContainer_sub.Children[last];
                     view.BindingContext = null;
                     MyWindowsContainer_sub.Children.Remove(view);
+
+                    // If an earlier dialog is still open underneath, it is shown again with its
+                    // own size and the overlay stays up.
+                    if (last > 0)
+                    {
+                        View previous = this.MyWindowsContainer_sub.Children[last - 1];
+                        previous.IsVisible = true;
+                        ApplyDialogLayout(previous);
+                        grid_Dialog.IsVisible = true;
+                    }
                 }
                 catch (Exception ex)
                 {
